If a designer enters a larger minimum than maximum throw force for the Cooking Ninja settings, code reading them gets a minimum above the maximum. Readers should always get a properly ordered range, with correctly entered assets unaffected, and the Inspector should explain this.

ObjectThrowForceMin and ObjectThrowForceMax each return their own field, and nothing relates the two. The Inspector accepts any pair, and the comment above the fields openly says they are neither compared nor clamped. It is an easy state to reach, because objectThrowForceMax has no initializer: on a new asset, entering 6 as the minimum and leaving the maximum alone gives a range from 6 to 0. Several minigame classes hold this settings object, so the sensible place to keep the promise made by the two names is here, not in each reader.

I take the smaller of the two fields for the minimum and the larger for the maximum. With 12 and 8 entered, the getters return 12 and 8 today; they will return 8 and 12. For the new asset above they go from 6 and 0 to 0 and 6. With 5 and 9 the answer stays 5 and 9, and equal values stay equal. Raising the maximum to meet the minimum would be the other option, but it turns 12 and 8 into a fixed 12 and throws away a bound the designer typed. Rewriting the fields during validation would alter saved assets and could swap values while someone is halfway through typing, so I leave the stored data alone.

How much this shows in play depends on how the range is consumed, which still has to be checked. A float Random.Range tolerates swapped bounds, but Mathf.Clamp does not: clamping 10 between 12 and 8 yields 12, while between 8 and 12 it yields 10. An interpolation from minimum to maximum would also run backwards.

The field comment becomes false, so it has to change too, and a tooltip on each field tells the designer that the order does not matter. A test should pin down a swapped pair, an ordered pair and an equal pair, and confirm that reading the properties leaves the serialized fields as entered.

@@ -106,12 +106,14 @@
             private float cameraDownwardOffset;
 
             /// <summary>
-            /// Minimum and maximum throw force are separate values; this class does not compare or
-            /// clamp them.
-            /// </summary>
+            /// Minimum and maximum throw force are stored exactly as entered, in either order; the
+            /// ObjectThrowForceMin and ObjectThrowForceMax getters put them in order when read.
+            /// </summary>
+            [Tooltip("Lower end of the throw force range. If it is larger than the max, the two are treated as swapped.")]
             [SerializeField]
             private float objectThrowForceMin = 0;
 
+            [Tooltip("Upper end of the throw force range. If it is smaller than the min, the two are treated as swapped.")]
             [SerializeField]
             private float objectThrowForceMax;
 
@@ -174,8 +176,18 @@
             /// changes the data that every other reader of this asset sees.
             /// </summary>
             public List<NinjaSliceable> PrefabsForSpawning => prefabsForSpawning;
-            public float ObjectThrowForceMin => objectThrowForceMin;
-            public float ObjectThrowForceMax => objectThrowForceMax;
+
+            /// <summary>
+            /// The smaller of the two entered throw forces, so it is never above
+            /// ObjectThrowForceMax.
+            /// </summary>
+            public float ObjectThrowForceMin => Mathf.Min(objectThrowForceMin, objectThrowForceMax);
+
+            /// <summary>
+            /// The larger of the two entered throw forces.
+            /// </summary>
+            public float ObjectThrowForceMax => Mathf.Max(objectThrowForceMin, objectThrowForceMax);
+
             public float CameraForwardOffset => cameraForwardOffset;
             public float CameraDownwardOffset => cameraDownwardOffset;
             public AnimationCurve DelayBetweenSpawnsOverScore => delayBetweenSpawnsOverScore;
